Aggregator plugins expose a `Priority`, but nothing says how it orders them. The plugin manager hands them out as an unordered sequence, so every tree, tab strip or menu that lists aggregators must write its own sort. Two plugins with equal priority can then come out in different orders in different places. We want one shared, stable ordering by priority, usable in either direction, that any consumer can apply without changing existing plugin implementations.

The interface declares `int Priority { get; }` next to `ID`, `DisplayNameTreeNode` and `DisplayNameTab`, so priority clearly decides where a plugin appears among its siblings. Nothing in the contract defines that ordering, though. The header comment covers initialization, state switching, per-view controls and settings, but not priority. The plugin manager probably exposes the aggregators as a plain `IEnumerable<IAggregatorPlugin>`, so whatever order discovery happens to yield is what a consumer gets. Each place that shows aggregators therefore sorts them itself, or doesn't. Where two plugins share a priority, the result depends on how that consumer sorted, and the tree and the tabs can disagree.

The obvious move would be to add an ordering member to the interface itself, but that would break every implementer. The WPF view model implements members of this interface explicitly, the extended interface inherits from it, and the project is WinForms-era code where default interface members are probably unavailable. So the ordering has to sit beside the interface, not inside it.

A standalone `IComparer<IAggregatorPlugin>` fits better than an ordering extension method. A comparer works with `List.Sort`, `OrderBy(p => p, comparer)` and sorted collections alike, and it needs nothing new from implementers. I'll put it in the same file as the contract so the rule is found with `Priority`, and add the `System.Collections.Generic` import it needs.

The code doesn't say whether a higher number means earlier or later, and I shouldn't guess. So the comparer takes a `descending` flag and offers two ready instances, `Ascending` and `Descending`. Ties are always broken by `ID` with `string.CompareOrdinal`. That is culture-independent, it treats a null `ID` as smaller instead of throwing, and it makes the ordering total and repeatable. The tie-break stays ascending in both directions, so two plugins at the same priority never swap places when the direction flips. Null plugins sort first in both directions. I check `ReferenceEquals` first, so comparing an instance with itself, or null with null, gives 0. Negating the result of `int.CompareTo` is safe because that call only returns -1, 0 or 1, never `int.MinValue`. I'll also extend the header comment so it mentions how priority orders the plugins.

Take three plugins: A with Priority 2 and ID "b", B with Priority 1 and ID "a", C with Priority 2 and ID "a". Today a consumer that sorts by `Priority` with a stable sort gets B first, then A and C in whatever order the manager produced them. An unstable sort may give either order for A and C. With the ascending comparer the order is always B, C, A. With the descending comparer it is always C, A, B: the priority-2 pair comes first, still ordered "a" before "b".

Existing behaviour does not change. No interface member is added, renamed or removed, `PluginsAggregators` keeps its type, and nothing starts sorting by itself; consumers adopt the comparer when they choose to. A test should check both directions on the three plugins above, and that equal priorities tie-break by ordinal `ID`, including a null `ID`. It should also check that nulls come first in both directions and that comparing an instance with itself gives 0.

@@ -4,7 +4,8 @@
  * switches to another state and returns a bool, and ValidatePath checks breadcrumb input. For each
  * id the plugin supplies header and main controls, the selected items and revisions, button setup
  * and deactivation, and loads or saves user settings through an async context. OnFinishExecution
- * reports results back.
+ * reports results back. Priority orders the plugins among each other; the comparer declared below
+ * gives every consumer the same stable ordering, by priority in either direction and then by ID.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using VaultExplorer.Common.Interfaces.UI;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace VaultExplorer.Common.Interfaces
 {
@@ -48,4 +50,38 @@
         void LoadUserDefinedSettings(string name, IEDM_AsyncContext context);
         void SaveUserDefinedSettings(string name, IEDM_AsyncContext context);
     }
+
+    /// <summary>
+    /// Orders aggregator plugins by <see cref="IAggregatorPlugin.Priority"/>, breaking ties by
+    /// <see cref="IAggregatorPlugin.ID"/> (ordinal, always ascending) so the order is stable.
+    /// Null plugins sort first in both directions.
+    /// </summary>
+    public sealed class AggregatorPluginPriorityComparer : IComparer<IAggregatorPlugin>
+    {
+        public static readonly AggregatorPluginPriorityComparer Ascending = new AggregatorPluginPriorityComparer(false);
+        public static readonly AggregatorPluginPriorityComparer Descending = new AggregatorPluginPriorityComparer(true);
+
+        private readonly bool _descending;
+
+        public AggregatorPluginPriorityComparer(bool descending)
+        {
+            _descending = descending;
+        }
+
+        public int Compare(IAggregatorPlugin x, IAggregatorPlugin y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = x.Priority.CompareTo(y.Priority);
+            if (_descending)
+                result = -result;
+
+            return result != 0 ? result : string.CompareOrdinal(x.ID, y.ID);
+        }
+    }
 }
